Whenever the editor pane is rebuilt for the note that is already open, the writing or reading position and the keyboard focus are not handled. This happens when switching between edit, split and read, when crossing the narrow layout, or when the note's state changes. A view that was hidden comes back at whatever offset it last had, which may belong to a different note. Typing stops because the editor loses focus. Switching views on the same note should keep roughly the same place in the text and return focus to where it was. A note that is different or newly opened should start at the top.

RebuildEditorChrome tears the whole pane down and builds it again around the same long-lived controls. It clears _editorPane and runs every reused control through DetachPane. It then creates a new write column and a new read column, and hands them to _editorScroll and _previewScroll through their Content. Finally it puts back only the scroller or scrollers that the current mode shows. Nothing in it records where either scroller was, and nothing sets an offset afterwards. Callers run it in many situations: after a mode switch, after a layout change, after a note is archived or moved to the trash, and from the settings path next to ApplyEditorFont.

The scrollers accept a Content, so they are almost certainly ScrollViewer instances. This change relies on that. In Edit mode only _editorScroll is in the tree and _previewScroll stays detached. The reverse is true in Read mode. The hidden scroller therefore keeps whatever offset it had the last time it was visible. That may have been minutes ago and for another note. A switch from Edit to Read on a long note can show the preview at the top, or somewhere in the middle, with no relation to where the user was writing. Opening a different note has the same weakness. The offset is whatever survives the content swap, and nothing explicitly resets it.

Focus is the second loss. Detaching the focused _editor from the visual tree drops its keyboard focus. After any rebuild, including one that only changes the hint bar because the note was archived, the user has to click back into the text. The same applies to _titleBox.

My plan is to capture a small snapshot before anything is detached and apply it after the new tree has been laid out. The snapshot tells whether the note is still the same one, which mode was showing, how far each scroller was scrolled, whether the editor or the title had focus, and the editor's selection. I keep it in a private readonly record struct. The file uses file-scoped namespaces and "is not null" patterns, so the language version supports it. The type stays private to the partial class, so no caller is affected.

"Same note" needs memory across rebuilds. _current on its own does not help, because callers set it before they call the rebuild. I add a field for the note the pane was last built for and compare it with ReferenceEquals, the way the callers already compare notes. The field is typed as object so the rebuild logic does not depend on the model type. I also remember the mode the pane was last built in. This matters because a mode toggle changes _mode before RebuildEditorChrome runs, so by then _mode no longer says which scroller was actually on screen. The snapshot reads that remembered mode. The field is set only after the narrow-layout rule has turned Split into Edit, so it records what was really shown.

I store positions as a share of the scrollable range, offset divided by extent minus viewport, and not as pixels. The editor and the rendered preview have different heights for the same text, so pixel offsets cannot carry over between them. A fraction maps writing position to reading position reasonably well without knowing how source lines relate to preview blocks. A line-accurate mapping would have to reuse whatever SyncPreviewToCaret does. That only runs in split mode and follows the caret, not the viewport, so I leave it alone. In split mode the caret sync still takes over as soon as the caret moves.

When the old mode did not show a scroller, that scroller's stored fraction is stale and must not be used. The rule is that a scroller which was visible keeps its own fraction, and a scroller which was hidden takes the fraction of the one that was visible. Edit to Read gives the preview the editor's share. Read to Edit does the opposite. Split to either keeps each own value. Edit to Split keeps the editor and gives the preview the editor's share.

Here is an example with real numbers. The editor has an extent of 3000, a viewport of 600 and an offset of 1200, so its fraction is 1200 / 2400 = 0.5. The user switches to Read, and the preview lays out with an extent of 4200 and a viewport of 600. Its range is 3600 and the restored offset is 1800, which is the middle of the rendered note. Today the preview would show its leftover offset instead. That is 0 if it was never shown, or some position from an earlier note. A second example is a short note that fits. The range is zero or negative, the fraction counts as 0, and the offset stays 0 in both versions.

Timing is the tricky part. When RebuildEditorChrome returns, the new columns have not been measured, so the extents are still the old ones or zero. Setting an offset at that point would be clamped against the wrong range. I therefore post the restore to the UI dispatcher at Background priority, which runs after the pending layout pass. That needs Avalonia.Threading as an import. The restore is placed after UpdatePreview, so the preview content exists by the time it is measured. Rebuilds can come in quick succession, for example a layout change right after a mode switch. To handle that, a generation counter marks older posted restores as stale, and each one checks the counter before it acts. The restore also checks that _current is still non-null and is still the note the pane was built for.

A different note needs no waiting. Both scrollers are set to a zero offset immediately, because zero is valid for any extent. When _current is null, the rebuild shows the empty placeholder. In that case I clear the remembered note and bump the generation, so a restore still queued for the previous note cannot act on a pane that no longer shows it. CloseEditorPage leaves the editor without a rebuild. It also forgets the remembered note, so a note opened again later starts at the top like any fresh open, and a pending restore finds the note mismatched.

Focus is given back only where it makes sense. If the title had focus, it gets focus again. If the editor had focus, it gets focus back only when the new mode shows the editor, so the editor is not focused in Read. Once the editor has focus, its selection is set again, clamped to the current text length. That way the result does not depend on how the text box treats a programmatic focus. The lock layer needs care. Focusing the editor under a lock would let the user type behind it, so the restore does nothing with focus while _lockLayer is visible. This assumes BuildLockLayer hides the layer for notes that are not locked, which still has to be checked.

An edge case remains. If the pane is not on screen, as on the list page in the narrow layout, the extents may be zero after layout. The restore then lands at the top, which is no worse than today. The update check, the one-time wiring in EnsureEditor, the empty placeholder and the delete rule in CloseEditorPage keep their behaviour. Only the file header and the summary of RebuildEditorChrome gain a sentence describing the carry-over.

A test on the app harness should open a long note in Edit, scroll the editor to half its range, switch to Read, and then check that the preview offset is about half of its own range once the dispatcher has run. It should also open a second note and check that both offsets are zero. It should switch from Edit to Split with the editor focused and check that focus and selection are back on the editor. Finally, it should switch to Read and check that the editor is no longer focused.

@@ -4,8 +4,9 @@
  * dialogs, and then either opens the store or downloads the file and passes it to the platform
  * installer. EnsureEditor wires timers, editor events and preview callbacks once.
  * RebuildEditorChrome then rebuilds the visible layout around the same long-lived controls for the
- * current note, mode and layout. ShowEmptyEditor and CloseEditorPage save first and then leave the
- * note.
+ * current note, mode and layout. For the same note it carries the reading position and the focus
+ * across the rebuild; a different note starts at the top. ShowEmptyEditor and CloseEditorPage save
+ * first and then leave the note.
  */
 using System.Text.Json;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Material.Icons;
 using Peldevio.Ui;
 using ViseNotes.App.Services;
@@ -28,6 +30,28 @@
 /// </summary>
 public sealed partial class MainView : UserControl
 {
+    // The note and mode the editor pane was last built for. A rebuild compares against them to
+    // tell whether it keeps the same note (and its position) or shows a different one.
+    object? _chromeNote;
+    EditMode _chromeMode;
+    // Counts rebuilds, so a restore posted by an earlier rebuild can see that it is stale.
+    int _chromeGeneration;
+
+    /// <summary>
+    /// What a rebuild of the editor pane carries over for the same note: the mode that was shown,
+    /// how far each view was scrolled (as a share of its scrollable height), the focus and the
+    /// editor selection.
+    /// </summary>
+    readonly record struct ChromeState(
+        bool SameNote,
+        EditMode Mode,
+        double EditorFraction,
+        double PreviewFraction,
+        bool EditorFocused,
+        bool TitleFocused,
+        int SelectionStart,
+        int SelectionEnd);
+
     /// <summary>
     /// Runs both the automatic and the manual check. Only a manual check reports "up to date",
     /// ignores a skipped version, and leaves out the "Überspringen" button.
@@ -234,11 +258,16 @@
 
     /// <summary>
     /// Rebuilds the whole editor pane for the current note, mode and layout. The same editor,
-    /// preview and bar controls are reused in new containers each time.
+    /// preview and bar controls are reused in new containers each time. When the note stays the
+    /// same, the reading position and the focus are carried over; a different note starts at the
+    /// top.
     /// </summary>
     void RebuildEditorChrome()
     {
         EnsureEditor();
+        // Position and focus are read before anything is detached; detaching the focused editor
+        // drops its focus.
+        var carried = CaptureChromeState();
         _editorPane.Children.Clear();
 
         // Each reused control goes through DetachPane before it is placed into the newly built
@@ -249,12 +278,20 @@
         if (_current is null)
         {
             _editorPane.Children.Add(EmptyEditor());
+            _chromeNote = null;
+            // Invalidates a restore still pending for the note that was open before.
+            _chromeGeneration++;
             return;
         }
 
         var narrow = _layout == Layout.Narrow;
         // This changes _mode itself, so a narrow layout leaves the view in edit mode.
         if (narrow && _mode == EditMode.Split) _mode = EditMode.Edit; // auf dem Handy immer nur ein Fenster
+
+        // Remembered after the narrow rule, so the next rebuild knows which views were really
+        // shown. Callers change _mode before rebuilding, so _mode alone cannot tell.
+        _chromeNote = _current;
+        _chromeMode = _mode;
 
         var root = new DockPanel();
 
@@ -358,6 +395,95 @@
 
         UpdatePreview();
         UpdateStatus();
+        RestoreChromeState(carried);
+    }
+
+    /// <summary>
+    /// Reads the position of both scrollers, the focus and the editor selection before
+    /// RebuildEditorChrome detaches them. For a different note, or with no note, nothing is
+    /// carried over.
+    /// </summary>
+    ChromeState CaptureChromeState()
+    {
+        var same = _current is not null && ReferenceEquals(_current, _chromeNote);
+        if (!same) return default;
+        return new ChromeState(
+            true,
+            _chromeMode,
+            ScrollFraction(_editorScroll),
+            ScrollFraction(_previewScroll),
+            _editor.IsFocused,
+            _titleBox.IsFocused,
+            _editor.SelectionStart,
+            _editor.SelectionEnd);
+    }
+
+    /// <summary>
+    /// Share of the scrollable height a scroller is at: 0 at the top, 1 at the bottom. A scroller
+    /// whose content fits, or that was never laid out, counts as at the top.
+    /// </summary>
+    static double ScrollFraction(ScrollViewer scroll)
+    {
+        var range = scroll.Extent.Height - scroll.Viewport.Height;
+        if (range <= 0) return 0;
+        return Math.Clamp(scroll.Offset.Y / range, 0, 1);
+    }
+
+    static void ScrollToFraction(ScrollViewer scroll, double fraction)
+    {
+        var range = scroll.Extent.Height - scroll.Viewport.Height;
+        var y = range > 0 ? Math.Round(range * fraction) : 0;
+        scroll.Offset = new Vector(scroll.Offset.X, y);
+    }
+
+    /// <summary>
+    /// Puts the carried-over position and focus back once the rebuilt pane has been laid out. A
+    /// view that was hidden before takes the position of the one that was shown, so switching
+    /// between writing and reading stays at roughly the same place in the note.
+    /// </summary>
+    void RestoreChromeState(ChromeState state)
+    {
+        var generation = ++_chromeGeneration;
+        var showsEditor = _mode != EditMode.Read;
+        var showsPreview = _mode != EditMode.Edit;
+
+        if (!state.SameNote)
+        {
+            // A different note starts at the top, whatever the scrollers showed for the last one.
+            _editorScroll.Offset = default;
+            _previewScroll.Offset = default;
+            return;
+        }
+
+        // The fraction of a view that was hidden in the old mode is stale; it takes the other one.
+        var hadEditor = state.Mode != EditMode.Read;
+        var hadPreview = state.Mode != EditMode.Edit;
+        var editorFraction = hadEditor ? state.EditorFraction : state.PreviewFraction;
+        var previewFraction = hadPreview ? state.PreviewFraction : state.EditorFraction;
+
+        // The new columns have no extent until the next layout pass, so offsets and focus are set
+        // afterwards. A later rebuild, or leaving the note, makes this restore do nothing.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (generation != _chromeGeneration || _current is null || !ReferenceEquals(_current, _chromeNote)) return;
+            if (showsEditor) ScrollToFraction(_editorScroll, editorFraction);
+            if (showsPreview) ScrollToFraction(_previewScroll, previewFraction);
+
+            // No focus is given back while the note is behind the lock layer.
+            if (_lockLayer.IsVisible) return;
+            if (state.TitleFocused)
+            {
+                _titleBox.Focus();
+            }
+            else if (state.EditorFocused && showsEditor)
+            {
+                _editor.Focus();
+                // The selection is set again explicitly, clamped to the current text.
+                var length = (_editor.Text ?? "").Length;
+                _editor.SelectionStart = Math.Clamp(state.SelectionStart, 0, length);
+                _editor.SelectionEnd = Math.Clamp(state.SelectionEnd, 0, length);
+            }
+        }, DispatcherPriority.Background);
     }
 
     /// <summary>
@@ -413,6 +539,9 @@
                 try { _store.DeleteForever(empty); } catch { }
             }
         }
+        // Leaving the editor page forgets the position, so a reopened note starts at the top like
+        // any newly opened one, and a pending restore no longer applies.
+        _chromeNote = null;
         ShowPage(Page.List);
         RefreshList();
     }
